Starting a new transaction is harder to read than it should be. The transaction variable is declared well before it gets a value, with a flush and its error handling in between, and the choice of isolation level is squeezed into one long line. Make the sequence of steps plain, so that it can be changed safely. Callers must see the same transactions and the same exceptions as today.

In the branch that runs when currentTransaction is null or disposed, the code fetches a session, declares tx without a value, runs a try/catch around session.Flush(), and only then assigns tx. Nothing inside the try touches tx, so the early declaration is a leftover habit of listing variables up front. It misleads: a reader sees tx declared right above the try and looks for an assignment inside it, or wonders whether a failure to begin the transaction is also wrapped in TransactionException. It is not, because the begin call comes after the catch.

I want the branch to read as three steps: get a session that is ready, begin the transaction, remember it. The flush belongs with obtaining the session, since the session is only useful here once its pending changes are out. GetSession is private and is a single return statement, so I turn it into GetFlushedSession and put the try/catch there. Then tx can be declared where it gets its value. I considered only moving the declaration down below the catch, which is smaller, but the error handling would still sit in the middle of the branch. Widening the try to cover the begin call would instead give the early declaration a purpose, but it would wrap exceptions that reach callers unwrapped today, so I rule it out.

The boundary of the try needs care in the new method. GetCurrentSession throws when no current-session context is configured, and today that exception escapes as it is, because the call precedes the try. I keep it before the try and say so in the comment. Only Flush stays inside, with the same message text and the original exception as the inner one. The assignment to currentTransaction still comes last, so a failure in any earlier step leaves the field as it was.

With isolationLevel null, the present line tests isolationLevel == null and calls session.BeginTransaction(); the new expression finds HasValue false and makes the same call. With IsolationLevel.Serializable, both pass that value to the overload that takes a level. If Flush throws an InvalidOperationException, both versions give a TransactionException whose InnerException is that InvalidOperationException, and no transaction is begun. The only difference is one more frame in the stack trace.

The factory is constructed from a session factory in the data startup code and handed on as an ITransactionFactory, and neither use depends on the private method whose name changes. A test with a substitute session should pin down that Flush is called before BeginTransaction, that a failing Flush is wrapped and prevents the begin call, and that failures from GetCurrentSession and from BeginTransaction arrive unwrapped. Because currentTransaction outlives a single call, each test probably needs its own thread or has to dispose the transaction it started.

@@ -51,16 +51,10 @@
             // was disposed; otherwise callers share it through a no-op wrapper.
             if (currentTransaction == null || currentTransaction.WasDisposed) {
 
-                ISession session = GetSession();
-                NHibernate.ITransaction tx;
-                try {
-                    // Pending changes are flushed before the transaction begins; a flush failure
-                    // is wrapped in TransactionException with the original as inner exception.
-                    session.Flush();
-                } catch (Exception ex) {
-                    throw new TransactionException("系统在启动启动事务前尝试 Flush Session(NHibernate) ，但失败了，详细信息请查看 InnerException。", ex);
-                }
-                tx = isolationLevel == null ? session.BeginTransaction() : session.BeginTransaction(isolationLevel.Value);
+                ISession session = GetFlushedSession();
+                NHibernate.ITransaction tx = isolationLevel.HasValue
+                    ? session.BeginTransaction(isolationLevel.Value)
+                    : session.BeginTransaction();
                 // Stored in a thread-static field, so nesting applies only within one thread;
                 // async continuations on another thread will not see it.
                 currentTransaction = new TransactionTaken(session, tx);
@@ -70,13 +64,21 @@
         }
 
         /// <summary>
-        /// Get the NHibernate session
+        /// Get the current NHibernate session with its pending changes already flushed
         /// </summary>
-        /// <returns></returns>
-        private ISession GetSession() {
+        /// <returns>The current session, ready for a transaction to begin.</returns>
+        private ISession GetFlushedSession() {
             // Depends on the factory's current-session context being configured; otherwise
-            // GetCurrentSession throws.
-            return this.sessionFactory.GetCurrentSession();
+            // GetCurrentSession throws, and that exception is passed on unwrapped.
+            ISession session = this.sessionFactory.GetCurrentSession();
+            try {
+                // Pending changes are flushed before the transaction begins; a flush failure
+                // is wrapped in TransactionException with the original as inner exception.
+                session.Flush();
+            } catch (Exception ex) {
+                throw new TransactionException("系统在启动启动事务前尝试 Flush Session(NHibernate) ，但失败了，详细信息请查看 InnerException。", ex);
+            }
+            return session;
         }
 
         #endregion
